The timeline can only animate node parameters of eight fixed value types. For any other type, the support check answers false and no evaluator is built, so a project with its own parameter type cannot animate it without changing the factory itself. Let code outside the factory add support for a further type, supplying how its evaluator is built, and have both the support check and evaluator creation honour it. The eight existing types must behave exactly as today and must not be replaceable. Supplying the same type twice, or supplying nothing to build with, should fail at once.

The set of types that can be animated is closed. CanAdd is one long comparison against float, bool, Vector2, Vector3, string, int, Quaternion and Color4, and GetBinaryEvaluator starts with a null result that stays null when the parameter's type is none of those eight. Nothing outside the class can widen either answer, so anyone with another parameter type has to come in here and extend both methods by hand.

The obvious small step is to hard-code a ninth type, but that only moves the limit by one, and it needs an interpolator that I would have to assume exists. The next parameter type brings the same request again. What is missing is a way for the owner of a type to say how its evaluator is built, so I add a RegisterType method that takes a type and an EvaluatorCreator delegate. The delegate has the same parameters and return type as GetBinaryEvaluator, so a creator can pair its own typed track with its own interpolator just as the built-in branches do.

I considered moving the eight built-in types into the same dictionary and letting it answer everything. That would be tidier on paper, but it rewrites every working branch for no gain to callers, and it would make the built-in entries look replaceable. I prefer to leave the branches alone and consult the registered creators only when they have produced nothing. The existing comparison moves unchanged into a private IsBuiltIn, which CanAdd and RegisterType both use.

Take Vector4 as an example. Today CanAdd(typeof(Vector4)) is false, and GetBinaryEvaluator returns null for a parameter of that type. With the new lines both answers are the same until someone registers Vector4. After that CanAdd gives true, and GetBinaryEvaluator returns whatever the registered creator returns for that track, node and parameter. For float, CanAdd is true before and after, and the float branch still builds its BinaryValueTrackEvaluator with a FloatInterpolator, so the lookup is never reached.

Null needs care. CanAdd(null) is false today, because comparing a null Type with each typeof simply fails. A dictionary lookup with a null key throws instead, so a plain ContainsKey would turn a harmless false into an ArgumentNullException. FindCreator therefore returns null for a null type before touching the dictionary, and since both public paths go through it, a parameter whose ParameterType is null also still yields a null evaluator.

Registration itself should be strict, because a mistake there would otherwise surface much later as a parameter that silently does not move. A null creator throws ArgumentNullException. A built-in type throws ArgumentException, since its registration could never take effect behind the existing branch. A second registration of one type also throws, through Dictionary.Add, so two parts of a program cannot quietly override each other depending on load order. A null type is rejected by the same Add call.

The dictionary is static and shared, and I do not know from here that registration and timeline loading always happen on one thread. A lock around the write and the lookup is cheap enough, as evaluators are probably built once per track and not per frame. The creator is called after the lock is released, so a slow creator does not hold up other lookups. Matching is on the exact type, as it is for the built-in ones, so registering a base class does not cover its subclasses.

Two callers are affected in a good way without changing. TrackFactory returns the result of CanAdd directly, so it starts accepting a registered type, and TimelineManagerBase takes its evaluator from GetBinaryEvaluator. It still has to be checked that TrackFactory can also create a track for a type outside the original eight; if it picks tracks from a fixed list of its own, that needs a matching follow-up. Registration must also happen before the timeline asks for the evaluator, because an earlier null result is not revisited by this class.

Tests should pin CanAdd and GetBinaryEvaluator for an unregistered type, then for the same type once registered, checking that the creator receives the very track, node and parameter passed in. They should also cover CanAdd(null) staying false after a registration, the refusals for float, for a duplicate and for a null creator, and that a float parameter still gets its usual evaluator. As the registrations are static, each test should use a type of its own.

@@ -1,11 +1,12 @@
 /*
  * Builds the track evaluator for a node parameter by matching the parameter's type against eight
- * supported types and pairing a typed track with the matching interpolator. CanAdd lists the same
- * eight types, but GetBinaryEvaluator does not call it.
+ * built-in types and pairing a typed track with the matching interpolator. Further types can be
+ * added through RegisterType. CanAdd covers the same types, but GetBinaryEvaluator does not call it.
  */
 namespace SeldaVik.Runtime.Timeliner
 {
     using System;
+    using System.Collections.Generic;
     using SeldaVik.Runtime;
     using SeldaVik.Runtime.Timeliner;
     using SeldaVik.Runtime.Timeliner.Evaluators;
@@ -14,7 +15,38 @@
 
     public class BinaryInterpolatorFactory
     {
+        // Builds the evaluator for a parameter whose type was passed to RegisterType.
+        public delegate SeldaVik.Runtime.Timeliner.ITrackEvaluator EvaluatorCreator(ITrack track, SeldaVik.Runtime.Graph.INode node, SeldaVik.API.INodeParameter parameter);
+
+        private static readonly Dictionary<Type, EvaluatorCreator> creators = new Dictionary<Type, EvaluatorCreator>();
+
+        public static void RegisterType(Type t, EvaluatorCreator creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            // The built-in types always use their own interpolator, so a creator would never run.
+            if (IsBuiltIn(t))
+            {
+                throw new ArgumentException("Type " + t.Name + " already has a built-in interpolator.", "t");
+            }
+
+            lock (creators)
+            {
+                // Add throws for a null type and for a type that is already registered.
+                creators.Add(t, creator);
+            }
+        }
+
         public static bool CanAdd(Type t)
+        {
+            // True for the built-in types and for every type passed to RegisterType.
+            return IsBuiltIn(t) || (FindCreator(t) != null);
+        }
+
+        private static bool IsBuiltIn(Type t)
         {
             // True only for float, bool, Vector2, Vector3, string, int, Quaternion and Color4.
             return ((((((((t == typeof(float)) || (t == typeof(bool))) || (t == typeof(Vector2))) || (t == typeof(Vector3))) || (t == typeof(string))) || (t == typeof(int))) || (t == typeof(Quaternion))) || (t == typeof(Color4)));
@@ -22,7 +54,7 @@
 
         public static SeldaVik.Runtime.Timeliner.ITrackEvaluator GetBinaryEvaluator(ITrack track, SeldaVik.Runtime.Graph.INode node, SeldaVik.API.INodeParameter parameter)
         {
-            // Stays null when the parameter type is none of the eight handled types.
+            // Stays null when the parameter type is neither built in nor registered.
             SeldaVik.Runtime.Timeliner.ITrackEvaluator result = null;
             if (parameter.ParameterType == typeof(float))
             {
@@ -68,7 +100,34 @@
                 result = new BinaryValueTrackEvaluator<Color4>((Track<Color4>)track, node, (SeldaVik.API.INodeParameter<Color4>)parameter, new Color4Interpolator());
             }
 
+            // No built-in type matched, so fall back to a registered creator.
+            if (result == null)
+            {
+                EvaluatorCreator creator = FindCreator(parameter.ParameterType);
+                if (creator != null)
+                {
+                    result = creator(track, node, parameter);
+                }
+            }
+
             return result;
+        }
+
+        private static EvaluatorCreator FindCreator(Type t)
+        {
+            // A null key would make the dictionary throw; a null type is simply not supported.
+            if (t == null)
+            {
+                return null;
+            }
+
+            EvaluatorCreator creator;
+            lock (creators)
+            {
+                creators.TryGetValue(t, out creator);
+            }
+
+            return creator;
         }
     }
 }
